Putting the toolbox back on its pointer tool from code walks every group and every tool each time, and keeps walking after the pointer has been found. Switching back to the pointer is routine in a drawing editor, and the cost grows with each tool we list. Make this cheap when the tree has not changed, and drop the tree walk at window load that does nothing. The pointer must still be found if nodes are removed, moved or relabelled. If several tools ever carry the pointer label, selecting one of them, once, is enough.

XuanZhong_SelectionTool is the method that puts the toolbox back on its pointer tool from code. Today it enumerates every top-level node, then every child of each, and compares each child's Text with "指针". On a match it assigns SelectedNode, writes a console line, and carries on to the end of the tree. Nothing it learns survives the call, so the next call repeats the whole walk for the same answer.

In a drawing editor, going back to the pointer probably happens after most shapes are placed, so I treat this as the repeated path of the window. Each call is small in absolute terms, and I have no timing to offer. The shape of the cost is what is wrong: it is proportional to the number of tools listed, plus one enumerator for the tree and one per group, while the answer normally never changes once the constructor has finished.

The cause is that the method treats the pointer node as unknown on every call. I want the window to remember that node in a pointerNode field and look it up when the constructor has built the complete tree. After that, a call needs only to confirm that the remembered node is still good and then select it.

The simplest step would be to leave the loops in place and return at the first match. That helps only while the pointer sits near the top, it still starts from nothing each time, and it changes which node wins when two share the label. Another tempting route is looking the node up by its Name, "pointer". The existing comment says plainly that matching is on the display text, so switching keys would alter what happens when a node is relabelled. I keep the text as the key.

I cannot trust the remembered node blindly, because ToolTreeWindow hands the live tree to other code. The main form creates this window and holds it in m_toolWindow, and a screen test reaches the tree through that property. Anyone holding the tree can remove a node, move it or change its text, and TreeView has no event for those changes that I could use to drop the reference.

So IsPointerNode checks the three facts that the walk establishes implicitly. The node must belong to this tree, which its TreeView property answers even when its whole group was taken out. It must be at Level 1, because the walk looks only at children of top-level nodes. And its Text must still be "指针". These checks cost the same however many tools are listed. If any fails, FindPointerNode searches again and the result replaces the remembered node.

The search runs backwards over groups and over the tools in each group and returns on the first hit. That is deliberate. The present loops select every match in turn and leave the last one selected, so the last match in tree order is the one to find. Going backwards by index reaches exactly that node, without selecting the others on the way and without creating enumerators.

Take a tree with two groups, the first holding "指针" and "线段", the second holding "报警". Under the present lines every call compares three texts, selects "指针" on the first comparison and then examines the other two for nothing. Under the new lines the constructor does those three comparisons once. Each later call checks the remembered node, compares one text, and selects the same node. The console message still appears once per call.

Now suppose a caller sets that node's text to "Pointer". Today the walk finds nothing and the selection stays where it was. With the new lines the text check fails, the search returns null, and the method returns before touching SelectedNode, with no console line, just as now. If the text is later set back to "指针", the null reference fails the check, the next call searches again and the pointer is selected. A pointer node that is removed and replaced by a fresh one is picked up the same way.

Duplicates are the one place where a caller could notice a difference. With two matching tools, today's code selects both in turn, which can raise selection events for each and prints the message twice. The new code selects one node and prints once. If both are there when the search runs, the winner is still the last. If a second one is added while the remembered node remains valid, the remembered one keeps winning. Detecting that would mean walking the tree every time, which is the cost I am removing, and one selection is all that putting the pointer tool back requires.

I considered skipping the assignment when the pointer is already selected. I leave that out. The method always assigns SelectedNode on a match today, and what the control does with a repeated assignment, such as scrolling the node into view, is its own affair. Callers may lean on that, and the saving would be tiny beside the risk.

ToolboxWindow_Load has the other useless walk. When the product type starts with "M" it enumerates all groups and all their children with an empty body. I drop the loops and keep the condition, even though its body then holds only a comment. The existing note says that an unset ProductType throws a NullReferenceException at this point, and removing the test would quietly change when that mistake shows up. That is a separate decision from saving work.

Some comments have to move with the behaviour. The remarks about the two-level limit and about matching on the display text belong with the search, where they remain true. The remark that several matches are selected in turn becomes false and goes. The summary on ToolTreeWindow should say that callers may change nodes through it, since that is the reason for the check. The label itself becomes a private constant, because both the check and the search compare against it.

A test should build the window, select some other tool, call XuanZhong_SelectionTool and expect the node with the text "指针" to be selected. It should do this twice, so that the remembered path is exercised. Further cases should relabel the pointer and expect the selection to stay put, restore the label and expect it to work again, and remove the pointer and add a new one under another group. Moving the node to the top level should leave the selection alone, because only tools inside a group count. None of these should assert on timing.

@@ -3,7 +3,8 @@
  * constructor runs the designer setup first, which adds the general-shapes and composite-control
  * groups. It then calls initTC55CTool to append a monitoring-controls group, and expands the whole
  * tree. Other code reaches the tree through ToolTreeWindow and can select the pointer tool from
- * code with XuanZhong_SelectionTool.
+ * code with XuanZhong_SelectionTool. The pointer node is remembered between calls, so selecting it
+ * walks the tree again only after that node was removed, moved or relabelled.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,18 @@
         private System.Windows.Forms.ImageList imageList1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Display text that marks the pointer tool; it has to equal the Text given to that node in
+        /// InitializeComponent.
+        /// </summary>
+        private const string PointerText = "指针";
+
+        /// <summary>
+        /// The pointer node found by the last search, or null if there was none. Check it with
+        /// IsPointerNode before use, because other code can change the tree.
+        /// </summary>
+        private TreeNode pointerNode = null;
+
         public ToolboxWindow()
         {
             // The tree nodes must exist before ExpandAll, so InitializeComponent has to run first.
@@ -38,11 +51,16 @@
             // This runs after initTC55CTool so the appended group also opens expanded; calling it
             // earlier would leave that group collapsed.
             TooltreeView1.ExpandAll();
+
+            // All groups are in place now, so one search here serves the later calls of
+            // XuanZhong_SelectionTool.
+            pointerNode = FindPointerNode();
         }
 
         /// <summary>
         /// Exposes the ToolBox instance typed as TreeView, so callers see only TreeView members
-        /// unless they cast.
+        /// unless they cast. Callers can remove, move or relabel nodes through it, which is why the
+        /// remembered pointer node is checked before each use.
         /// </summary>
         public TreeView ToolTreeWindow
         {
@@ -52,24 +70,22 @@
         //代码触发 将光标Tool，置为选中状态
         public void XuanZhong_SelectionTool()
         {
-            // Only the top two levels are searched; a pointer node nested deeper would not be
-            // found.
-            foreach (TreeNode tn in TooltreeView1.Nodes)
-            {
-                // If several children share that text, each is selected in turn and the last one
-                // stays selected.
-                foreach (TreeNode childstn in tn.Nodes)
-                {
-                    // Matches on the display text "指针", not the node Name "pointer", so renaming
-                    // or translating that node's Text stops this from selecting anything.
-                    if (childstn.Text == "指针")
-                    {
-                        // Setting SelectedNode raises AfterSelect, the same as a user click would.
-                        TooltreeView1.SelectedNode = childstn;
-                        Console.WriteLine("--将光标Tool，置为选中状态");
-                    }
-                }
-            }
+            // The tree is searched again only when the remembered node no longer qualifies.
+            if (!IsPointerNode(pointerNode))
+            {
+                pointerNode = FindPointerNode();
+            }
+
+            // Without a pointer node the current selection stays as it is, and the next call
+            // searches again.
+            if (pointerNode == null)
+            {
+                return;
+            }
+
+            // Setting SelectedNode raises AfterSelect, the same as a user click would.
+            TooltreeView1.SelectedNode = pointerNode;
+            Console.WriteLine("--将光标Tool，置为选中状态");
         }
 
         /// <summary>
@@ -87,12 +103,8 @@
             // loads.
             if (VisualGraph.ProductType_Select.ProductType.StartsWith("M"))
             {
-                foreach (TreeNode tn in TooltreeView1.Nodes)
-                {
-                    foreach (TreeNode childtn in tn.Nodes)
-                    {
-                    }
-                }
+                // These products need no change to the nodes, so the tree is not walked. The test
+                // itself stays, because an unset ProductType has to keep failing here.
             }
         }
 
@@ -123,6 +135,55 @@
             treeNode5.NodeFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             treeNode5.ToolTipText = "监控控件";
             this.TooltreeView1.Nodes.Add(treeNode5);
+        }
+
+        /// <summary>
+        /// Tells whether a node still counts as the pointer tool: it has to be in this tree, directly
+        /// under a group, and carry the pointer text. The cost does not depend on the number of tools.
+        /// </summary>
+        private bool IsPointerNode(TreeNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            // A node that was taken out, alone or together with its group, no longer reports this
+            // tree.
+            if (node.TreeView != TooltreeView1)
+            {
+                return false;
+            }
+
+            // Level 0 holds the groups and level 1 the tools, the only level FindPointerNode
+            // searches.
+            return node.Level == 1 && node.Text == PointerText;
+        }
+
+        /// <summary>
+        /// Searches the tools of all groups for the pointer text and returns null if none has it.
+        /// Only the top two levels are searched; a pointer node nested deeper would not be found.
+        /// </summary>
+        private TreeNode FindPointerNode()
+        {
+            // Going backwards makes the first hit the last match in tree order, which is the one
+            // that wins if several tools share the text.
+            TreeNodeCollection groups = TooltreeView1.Nodes;
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                TreeNodeCollection tools = groups[i].Nodes;
+                for (int j = tools.Count - 1; j >= 0; j--)
+                {
+                    // Matches on the display text, not the node Name "pointer", so renaming or
+                    // translating that node's Text stops it from being found.
+                    if (tools[j].Text == PointerText)
+                    {
+                        return tools[j];
+                    }
+                }
+            }
+
+            return null;
         }
 
 
